The fleet layout kept in PlayerPrefs is not handled the same way everywhere. Deploying and removing a layout cover sixteen slots, but the local ship count and local power stop at fifteen, so a ship in the last slot is deployed yet counted as absent. Copying a server stage into the layout also leaves older ships in slots the stage does not fill, and breaks off when a stage ship no longer exists. All of these should cover the same sixteen slots, and after a copy the layout should hold only the stage's existing ships, each in its own slot.

The local layout is a set of numbered PlayerPrefs keys, and the methods that work with it disagree on how many numbers there are. In UpdateUsrStage both loops run to 16, and RemoveFleetMapFromLocal deletes slots 1 to 16. GetLocalCount loops while i is below 15, so it reads LeftCount1 to LeftCount15, and GetPowerFromLocal stops at 15 as well. Slot 16 is therefore a real slot to the code that deploys and cleans up, and an unknown one to the code that sums.

The consequence is easiest to see with a layout whose only ship sits in slot 16 with a stack of 5. The first loop of UpdateUsrStage finds the id and raises count to 1, while GetLocalCount returns 0. PanelFleetSetupVM compares that result with 0, probably to refuse an empty fleet, so the player would be told there is nothing to send. With the bound at 16, GetLocalCount returns 5 for the same keys. A fuller fleet hits a quieter version: the sixteenth ship is left out of both the count and the power.

I have to decide which number is right. Lowering the two sixteens in UpdateUsrStage would make everything agree too, but it would silently drop a ship that is deployed today, and lowering the bound in the removal would leave its keys behind for good. Raising the two fifteens loses nothing: an unset stack already reads as 0 and an unset ship id already reads as an empty string, so a layout that never uses slot 16 gives the same sums as before.

Changing two literals would be enough for the sums, but the mismatch exists because the same number is written out separately in five loops. I want one private constant, LocalSlotCount, that all of them use. In UpdateUsrStage this leaves the behaviour alone, since the value is still 16; it only ties those loops to the others so the bounds cannot drift apart again.

The second half of the problem is UpdateFleetMapToLocal. It loops over stage.usrShipList and writes entry j to slot j plus 1, and its own summary admits that slots above the list's length are not touched. Suppose slots 1 to 5 are filled and the stage holds three ships. Today slots 1 to 3 are overwritten and slots 4 and 5 keep their old ids, so the layout describes five ships when the stage has three. If an old entry names a ship the stage now puts in an earlier slot, the same ship even appears twice. The next UpdateUsrStage would count all five.

There is a related failure in the same loop. The result of GetUsrShipById is used without checking that a ship came back, and its repoId is what gets stored. If a stage lists three ships and the second is gone, slot 1 is written and then the copy stops with an exception, leaving slots 2 and 3 with whatever they held before. That is the leftover problem again, in a worse form, because the layout becomes a mixture of two fleets.

I could call RemoveFleetMapFromLocal before the loop and skip missing ships. That works, but it wipes slots that are about to be rewritten. I prefer to walk the slots rather than the stage entries: for each of the sixteen, either there is a stage entry with an existing ship and the slot is written, or the slot is cleared. Every slot then has one clear outcome. The five DeleteKey calls move into a small private helper for a single slot, so RemoveFleetMapFromLocal and the copy clear exactly the same keys.

With the new loop, the five-slot example ends with slots 1 to 3 from the stage and slots 4 and 5 deleted. In the missing-ship example, slot 1 holds the first ship, slot 2 is empty and slot 3 holds the third. I keep the gap rather than moving the third ship down, because the slot number follows the stage entry, and the first loop of UpdateUsrStage already skips empty slots when it counts.

Two edges deserve care. When the account has no stage for the fleet type, the copy should still leave the local layout alone, because clearing it could throw away a layout the player has set up but not yet deployed; the existing ContainsKey check takes care of that. A stage with more than sixteen entries would no longer have its extra entries written. Those slots are already beyond what deployment reads and removal deletes, so I accept that, and a stage sent from this client should not be that long.

Tests should pin a stack stored only under LeftCount16 being returned by GetLocalCount, and a ship in slot 16 adding to GetPowerFromLocal. For the copy, they should cover a shorter stage over a longer layout, a stage with a missing ship in the middle, and a fleet type with no stage whose local keys survive. The existing expectation that GetLocalCount gives 0 for Explore6 still holds when no stacks are stored for it.

@@ -119,12 +119,18 @@
 		}
 
 		/// <summary>
-		/// Sums the stack counts of slots 1 to 15. An unset slot counts as 0.
+		/// The number of slots in a local layout. Slots are numbered from 1, and every method that
+		/// reads, writes or clears a layout covers all of them.
+		/// </summary>
+		const int LocalSlotCount = 16;
+
+		/// <summary>
+		/// Sums the stack counts of every local slot. An unset slot counts as 0.
 		/// </summary>
 		public static int GetLocalCount(string fleetType)
 		{
 			var pc = 0;
-			for (var i = 0; i < 15; i++) {
+			for (var i = 0; i < LocalSlotCount; i++) {
 				pc += PlayerPrefs.GetInt (fleetType + ".LeftCount" + (i + 1),0);
 			}
 			return pc;
@@ -139,7 +145,7 @@
 		public static void UpdateUsrStage(string fleetType, int minutes, string desc,  bool refillFleet ,System.Action<bool> callback)
 		{
 			int count = 0;
-			for (int i = 0; i < 16; i++) {
+			for (int i = 0; i < LocalSlotCount; i++) {
 				string usrShipId = PlayerPrefs.GetString (fleetType + ".Left" + (i + 1), string.Empty);
 				if(usrShipId != string.Empty){
 					count++;
@@ -150,7 +156,7 @@
 			Vector3[] pos = new Vector3[count];
 			int[] stack = new int[count];
 
-			for (int i = 0, j=0; j < 16 && i < count; j++) {
+			for (int i = 0, j=0; j < LocalSlotCount && i < count; j++) {
 				usrShipId2 [i] = PlayerPrefs.GetString (fleetType + ".Left" + (j + 1), string.Empty);
 				if(usrShipId2[i] != string.Empty){
 					var usrShip = ShipService.GetUsrShipById (usrShipId2 [i]);
@@ -281,14 +287,14 @@
 		// calculate power from local player prefs
 		public static int GetPowerFromLocal(FleetType fleetType, bool left, string prefix = "")
 		{
-			// Reads the Left or Right column, slots 1 to 15. With no prefix it uses the same stack
+			// Reads every slot of the Left or Right column. With no prefix it uses the same stack
 			// scaling as GetPowerFromAcc. With a prefix it adds each ship's full Power(null) and
 			// ignores the stored stack.
 			var pc = 0;
 
 			var colName = left ? "Left" : "Right";
 			var acc = GameAccountService.GetUsrGameAccount ();
-			for (var i = 1; i <= 15; i++) {
+			for (var i = 1; i <= LocalSlotCount; i++) {
 				var usrShipId = PlayerPrefs.GetString (prefix + fleetType + "."+colName+i, string.Empty);
 				if (usrShipId != string.Empty) {
 					var usrShip = ShipService.GetUsrShipById (usrShipId);
@@ -310,19 +316,28 @@
 
 		public static void RemoveFleetMapFromLocal(FleetType fleetType)
 		{
-			// Slots 1 to 16 are deleted, covering every slot that other methods use.
-			for (var i = 1; i <= 16; i++) {
-				PlayerPrefs.DeleteKey (fleetType + ".Left"+i);
-				PlayerPrefs.DeleteKey (fleetType + ".Left"+i+"x");
-				PlayerPrefs.DeleteKey (fleetType + ".Left"+i+"y");
-				PlayerPrefs.DeleteKey (fleetType + ".Left"+i+"z");
-				PlayerPrefs.DeleteKey (fleetType + ".LeftCount"+i);
-			}
-		}
-
-		/// <summary>
-		/// Stage entry j is written to slot j plus 1. Slots above the list's length are not
-		/// touched, so older entries there stay unless RemoveFleetMapFromLocal runs first.
+			// Every slot that other methods use is deleted.
+			for (var slot = 1; slot <= LocalSlotCount; slot++) {
+				ClearLocalSlot (fleetType, slot);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the ship id, position and stack of one Left slot. Slots are numbered from 1.
+		/// </summary>
+		static void ClearLocalSlot(FleetType fleetType, int slot)
+		{
+			PlayerPrefs.DeleteKey (fleetType + ".Left"+slot);
+			PlayerPrefs.DeleteKey (fleetType + ".Left"+slot+"x");
+			PlayerPrefs.DeleteKey (fleetType + ".Left"+slot+"y");
+			PlayerPrefs.DeleteKey (fleetType + ".Left"+slot+"z");
+			PlayerPrefs.DeleteKey (fleetType + ".LeftCount"+slot);
+		}
+
+		/// <summary>
+		/// Stage entry j is written to slot j plus 1. Slots without a stage entry, or whose ship
+		/// no longer exists, are cleared, so no older entries stay behind. Without a stage for
+		/// this fleet type the local layout is not touched.
 		/// </summary>
 		public static void UpdateFleetMapToLocal(FleetType fleetType)
 		{
@@ -330,11 +345,19 @@
 			string key = fleetType.ToString();
 			if (acc.stageDict.ContainsKey(key)) {
 				UsrStage stage = acc.stageDict [key];
-				for (var j = 0; j < stage.usrShipList.Length; j++) 
+				for (var j = 0; j < LocalSlotCount; j++)
 				{
-					Debug.Log (string.Format ("{0} {1}", j, stage.usrShipList [j]));
-
-					var usrShip = ShipService.GetUsrShipById (stage.usrShipList[j]);
+					UsrShip usrShip = null;
+					if (j < stage.usrShipList.Length) {
+						Debug.Log (string.Format ("{0} {1}", j, stage.usrShipList [j]));
+						usrShip = ShipService.GetUsrShipById (stage.usrShipList[j]);
+					}
+
+					// The stage has no ship for this slot, so an older entry must not survive.
+					if (usrShip == null) {
+						ClearLocalSlot (fleetType, j + 1);
+						continue;
+					}
 
 					// Stores the ship's repoId as the slot id. UpdateUsrStage and
 					// GetPowerFromLocal later pass that id to GetUsrShipById.
